The LandXML window shows every file of the root folder in one plain list. In a folder with many surfaces the user has to scroll and read names to find the right one, and each reload of the list drops the selection. We want a field above the list that narrows it by parts of the file name, ignoring case and word order, with a count of files shown. The selected file should stay selected across reloads and filtering while it is still listed; a hidden file must not stay selected. Escape in the field should clear it, and Down should move into the list. With the field empty, the list must stay as it is now.

LoadFiles clears lstFiles, builds the folder from PathRoot.Text and adds every string that xml_function.LoadLisFile returns. The ListBox is the only place where the names live, so there is nothing to narrow without going back to the disk. Clearing the items also discards the selection, and nothing puts it back.

That second point matters more than it looks. I know that the command code sets Frm.timer1.Enabled to true once the progress display is reset, and the timer's single tick loads the list. So a user who works through a folder of surfaces probably loses their place after each file and has to find it again. A filter alone would make this worse, because every keystroke would refill the list too. Narrowing and keeping the selection therefore belong together.

The core of the solution is to separate what was read from what is shown. A private list, files, holds the last result of LoadLisFile in its original order, and a new ShowFiles method fills lstFiles from it. LoadFiles replaces files and calls ShowFiles, while typing in the filter calls only ShowFiles. Calling LoadFiles on each keystroke would be shorter, but it would read the folder again for every letter, which is slow on a network folder and could change the set of names while the user types.

I considered hiding the narrowing inside the ListBox through its own search by first letter, but that only finds names by their beginning. Surface files in one folder often share a prefix, so the useful part tends to sit in the middle of the name. I split the filter text on spaces and require every word to occur somewhere in the name, in any order, with OrdinalIgnoreCase. That comparison handles Cyrillic letters as well as Latin ones, and it does not depend on the regional settings of the machine.

LoadLisFile receives a folder with a trailing separator, and whether its strings are bare names or full paths still has to be checked. If they are paths, a word that happens to occur in the folder would match every file and the filter would seem broken. So PassesFilter looks only at the text after the last slash or backslash. With a bare name LastIndexOfAny gives -1 and the whole string is used, so both forms work. I cut the string directly instead of using Path.GetFileName, which on the older framework can throw on unusual characters; the strings added to lstFiles are never altered.

Take a folder with road_north.xml, road_south.xml and pit.xml, returned in that order, with road_south.xml selected. Today a reload gives three items and no selection. With the new code and an empty filter, it gives the same three items in the same order, road_south.xml is selected again, and the count reads "файлов: 3". If I type "SOUTH road", only road_south.xml remains, still selected, and the count reads "показано 1 из 3".

If I type "pit" instead, road_south.xml leaves the list. Items.IndexOf returns -1 for it, and assigning that to SelectedIndex means no selection. I want exactly that: an action on the selected file must never reach a surface the user cannot see. Clearing the filter afterwards does not bring the old choice back. Remembering it would need another field and could surprise the user with a selection they had forgotten.

The first load waits for the timer that FrmDiaZem_Shown starts, so the user can type before any file has been read. In that half second ShowFiles runs over an empty list and shows "показано 0 из 0", and the tick then loads the folder and applies the text already entered. No special state is needed. Text of only spaces gives no words after RemoveEmptyEntries, so it behaves like an empty filter.

One order changes inside LoadFiles. The names are first collected into a local list, and files is replaced only when the reading has finished. If LoadLisFile throws, the exception leaves LoadFiles as it does today, but the window keeps its previous names instead of going blank. I think that is the better outcome, and it keeps files and lstFiles in agreement with each other.

For the layout I put a label, the text box and the count in a panel docked to the top. RepGlobal would be the obvious home for the count, but I know the command code writes its progress text there and empties it at the end, so a count would be wiped. The panel is added right after lstFiles, which keeps the list first among the controls; since the filling control is docked last, it takes the space left under the panel. Within the panel the same rule puts txtFilter first.

The keys are small but they make the field usable without the mouse. Escape clears the text, and Down moves the focus into the list and picks the first file if none is selected. Both set SuppressKeyPress so the text box does not beep or act on the key itself. When the list is empty, Down is left alone, because setting SelectedIndex to 0 would throw.

lstFiles is public, so two things about its users still have to be checked: that nobody maps SelectedIndex onto a separately read list, which would be wrong while a filter is active, and that a selection handler, if there is one, tolerates the selection being restored. A test should pin down that an empty filter yields exactly the LoadLisFile result in order, that words match regardless of case and order but never through the folder part, that a visible selection survives both a reload and a filter change, and that a hidden one ends with SelectedIndex at -1.

@@ -2,9 +2,11 @@
  * Window listing the LandXML files of the folder named in the status label PathRoot. When first
  * shown it starts a 500 ms timer whose single tick loads the list through
  * xml_function.LoadLisFile, so loading waits until the window is on screen. Closing by the user
- * only hides it.
+ * only hides it. The field above the list narrows it by words of the file name without reading
+ * the folder again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace psm_cfunc
@@ -22,6 +24,12 @@
         public StatusStrip statusStrip1;
         public ToolStripStatusLabel PathRoot;
         public Timer timer1;
+        private Panel pnlFilter;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        private Label lblCount;
+        // All files of the last reading; lstFiles holds only those that pass the filter.
+        private List<string> files = new List<string>();
         private System.ComponentModel.IContainer components = null;
 
         public FrmDiaZem()
@@ -31,12 +39,62 @@
 
         public void LoadFiles()
         {
-            lstFiles.Items.Clear();
             string folder = PathRoot.Text;
             // Adds a separator only when the folder is non-empty and lacks one, so "C:\data" and
             // "C:\data\" give the same path.
             if (folder != "" && !folder.EndsWith("\\") && !folder.EndsWith("/")) folder += System.IO.Path.DirectorySeparatorChar;
-            foreach (string f in xml_function.LoadLisFile(folder)) lstFiles.Items.Add(f);
+            List<string> found = new List<string>();
+            foreach (string f in xml_function.LoadLisFile(folder)) found.Add(f);
+            files = found;
+            ShowFiles();
+        }
+
+        private void ShowFiles()
+        {
+            object selected = lstFiles.SelectedItem;
+            string[] words = txtFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            lstFiles.BeginUpdate();
+            lstFiles.Items.Clear();
+            foreach (string f in files)
+            {
+                if (PassesFilter(f, words)) lstFiles.Items.Add(f);
+            }
+            // A file hidden by the filter gives index -1, that is, no selection.
+            if (selected != null) lstFiles.SelectedIndex = lstFiles.Items.IndexOf(selected);
+            lstFiles.EndUpdate();
+            if (words.Length == 0) lblCount.Text = "файлов: " + files.Count.ToString();
+            else lblCount.Text = "показано " + lstFiles.Items.Count.ToString() + " из " + files.Count.ToString();
+        }
+
+        private static bool PassesFilter(string file, string[] words)
+        {
+            // Only the name is compared: a word found in the folder would match every file.
+            string name = file.Substring(file.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+            foreach (string w in words)
+            {
+                if (name.IndexOf(w, StringComparison.OrdinalIgnoreCase) < 0) return false;
+            }
+            return true;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ShowFiles();
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                txtFilter.Clear();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down && lstFiles.Items.Count > 0)
+            {
+                if (lstFiles.SelectedIndex < 0) lstFiles.SelectedIndex = 0;
+                lstFiles.Focus();
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void FrmDiaZem_Shown(object sender, EventArgs e)
@@ -78,12 +136,33 @@
             this.pBar = new ProgressBar();
             this.statusStrip1 = new StatusStrip();
             this.PathRoot = new ToolStripStatusLabel();
+            this.pnlFilter = new Panel();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
+            this.lblCount = new Label();
             this.timer1 = new Timer(this.components);
             this.statusStrip1.SuspendLayout();
             this.SuspendLayout();
             // lstFiles
             this.lstFiles.Dock = DockStyle.Fill;
             this.lstFiles.IntegralHeight = false;
+            // pnlFilter
+            this.lblFilter.Dock = DockStyle.Left;
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Padding = new Padding(0, 3, 3, 0);
+            this.lblFilter.Text = "Фильтр:";
+            this.txtFilter.Dock = DockStyle.Fill;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new KeyEventHandler(this.txtFilter_KeyDown);
+            this.lblCount.Dock = DockStyle.Right;
+            this.lblCount.AutoSize = true;
+            this.lblCount.Padding = new Padding(3, 3, 0, 0);
+            this.pnlFilter.Dock = DockStyle.Top;
+            this.pnlFilter.Height = 26;
+            this.pnlFilter.Padding = new Padding(3);
+            this.pnlFilter.Controls.Add(this.txtFilter);
+            this.pnlFilter.Controls.Add(this.lblFilter);
+            this.pnlFilter.Controls.Add(this.lblCount);
             // RepGlobal
             this.RepGlobal.Dock = DockStyle.Bottom;
             this.RepGlobal.Height = 20;
@@ -102,6 +181,7 @@
             // FrmDiaZem
             this.ClientSize = new System.Drawing.Size(420, 360);
             this.Controls.Add(this.lstFiles);
+            this.Controls.Add(this.pnlFilter);
             this.Controls.Add(this.RepGlobal);
             this.Controls.Add(this.pBar);
             this.Controls.Add(this.statusStrip1);
